A jersey card that is for sale looks the same whether or not the player has enough money for it, so a player browsing the shop only finds out after trying to buy. Code that shows a card should be able to say that the player cannot pay, both when the card is built and when it is refreshed. The cost should then stand out in a warning colour that designers can adjust on the prefab. Owned jerseys and cards in the confirm popup keep their normal cost colour, and existing calls must behave as they do today.

The card knows three things about its jersey when it updates its state: whether it is the player's current one, whether it is bought, and whether the card sits in a confirm popup. None of these says whether the player can pay. The for-sale overlay is switched on by `!isBought && !forConfirmPopup`, and that is the whole decision. A jersey the player can buy right now and one far out of reach therefore give the same picture.

The missing piece is an input, so the first question is what form it takes. I could pass the player's balance and compare it with the cost inside the card. But the card does not work out ownership either: it receives `isBought` as a finished answer. A plain `canAfford` flag follows the same pattern, keeps currency rules and discounts out of a view, and does not tie the card to the numeric type of the cost.

The flag goes last on `BuildCard`, `UpdateState` and `Refresh`, with a default of true. The buy modal builds its card with five arguments, ending in false for bought and true for the popup, and that call still compiles and means the same. Inside `Refresh` I pass the flag by name, because `forConfirmPopup` sits before it in `UpdateState` and a third positional bool would silently land on the wrong parameter.

A default of true has one consequence worth stating. A card built with `canAfford` false and later refreshed without the argument goes back to the normal colour. I considered remembering the last value, but a remembered "cannot pay" goes stale as soon as the player earns money, and ownership is already supplied afresh on every refresh. Treating affordability the same way is easier to reason about, and the comment on `Refresh` says so.

For the visual I tint the cost label and leave everything else alone. The cost is what the player is short of, so that is where the eye should go. Hiding the for-sale overlay would take away useful information, and disabling the button would change what a click does. A shop may well want that click, for instance to offer more currency, so whether it is allowed stays with the caller.

The warning colour is a serialized field with a red default. Unity keeps a field's initializer when an existing prefab has no stored value for it, so present prefabs get a sensible colour without being opened. The normal colour is different: if I added a second serialized field for it, every prefab whose label is not exactly that default would change its look. So I read the normal colour from the label itself.

When to read it matters. `Start` is too late, since a card is probably built right after it is instantiated, and even `Awake` does not run on an inactive object. I read it at the first state update instead and keep it in a nullable `Color`. It has to be read only once: if a tinted card were built again for another jersey and the colour were read again, red would be taken for the normal colour and the card would never recover.

Take a label that is white on the prefab and a jersey costing 500 while the player has 300. Today a refresh with `isBought` false turns the for-sale overlay on and the label stays white. With the new flag false, `isForSale` is true, the warning applies and the label becomes (0.85, 0.2, 0.2, 1). If the player then earns 200 and the caller refreshes with the flag true, the label is white again. If the jersey is bought instead, `isForSale` is false and the label is white whatever the flag says.

The confirm popup gives `isForSale` false because `forConfirmPopup` is true, so even a caller passing `canAfford` false there sees the normal colour. That seems right, since the for-sale overlay is off in that mode too. I compute `isForSale` once and use it for both the overlay and the tint, so the two cannot drift apart. Calls that omit the flag write back the colour read from the label at its first update, which leaves the look unchanged unless some other code recolours that label at runtime; that is unlikely but worth a quick check.

A test should build a card with the flag false and expect the warning colour, then build the same instance again with the flag true and expect the original prefab colour, which pins the single read. It should also cover the flag being false together with a bought jersey and with the popup mode, both expecting the original colour. Finally, a call without the flag should leave the label colour as it was and show the for-sale overlay under the same condition as before.

@@ -3,7 +3,8 @@
  * callback, loads the jersey sprite, name and cost, picks a league background for all four
  * background images, rewires the button, and then calls UpdateState. UpdateState compares jersey
  * IDs with the player's current jersey to choose between the selected, owned and for-sale
- * overlays. Refresh repeats that step once the card has been built.
+ * overlays, and gives the cost a warning colour when a for-sale jersey is more than the player can
+ * pay. Refresh repeats that step once the card has been built.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,14 @@
 
 	[SerializeField] private TextMeshProUGUI costLabel;
 
+	[Tooltip("Cost colour while the jersey is for sale and the player cannot pay for it.")]
+	[SerializeField] private Color unaffordableCostColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+
+	/// <summary>
+	/// Cost colour as set on the prefab. Null until the first state update reads it.
+	/// </summary>
+	private Color? normalCostColor;
+
 	[SerializeField] private Image leftBackground;
 	[SerializeField] private Image rightBackground;
 	[SerializeField] private Image leftFadeBackground;
@@ -95,19 +104,23 @@
 
 	/// <summary>
 	/// Does nothing before BuildCard, so it can be called on every card in a list.
-	/// </summary>
-	public void Refresh(JerseyStaticData playerSelectedJersey, bool isBought)
+	/// canAfford is not remembered between calls: like isBought, it has to be passed each time, and
+	/// leaving it out shows the cost in its normal colour.
+	/// </summary>
+	public void Refresh(JerseyStaticData playerSelectedJersey, bool isBought, bool canAfford = true)
 	{
 		if (this.jerseyData == null)
 			return;
-		this.UpdateState(playerSelectedJersey, isBought);
+		// Named, because the third parameter of UpdateState is forConfirmPopup.
+		this.UpdateState(playerSelectedJersey, isBought, canAfford: canAfford);
 	}
 
 	/// <summary>
 	/// playerSelectedJersey must not be null, because its ID is read; selection compares IDs, not
-	/// references.
-	/// </summary>
-	public void UpdateState(JerseyStaticData playerSelectedJersey, bool isBought, bool forConfirmPopup = false)
+	/// references. canAfford only affects the colour of the cost, and only while the jersey is
+	/// for sale.
+	/// </summary>
+	public void UpdateState(JerseyStaticData playerSelectedJersey, bool isBought, bool forConfirmPopup = false, bool canAfford = true)
 	{
         this.isSelected = this.jerseyData.JerseyDataId == playerSelectedJersey.JerseyDataId;
 
@@ -118,11 +131,31 @@
         // nor the for-sale overlay. Example: owned, not selected, not in a popup shows only the
         // owned overlay.
         this.alreadyBoughtParent.SetActive(isBought && !forConfirmPopup && !this.isSelected);
-		this.toBuyParent.SetActive(!isBought && !forConfirmPopup);
-
-	}
-
-	public void BuildCard(JerseyStaticData _jerseyData, JerseyStaticData playerSelectedJersey, Action<JerseyStaticData> _clickDelegate, bool isBought, bool forConfirmPopup = false)
+
+		bool isForSale = !isBought && !forConfirmPopup;
+		this.toBuyParent.SetActive(isForSale);
+		this.UpdateCostColor(isForSale, canAfford);
+	}
+
+	/// <summary>
+	/// Every state except "for sale and too expensive" restores the normal colour, so a refreshed
+	/// or rebuilt card keeps no old warning.
+	/// </summary>
+	private void UpdateCostColor(bool isForSale, bool canAfford)
+	{
+		// Read only once: on later calls the label may already carry the warning colour.
+		if (!this.normalCostColor.HasValue)
+			this.normalCostColor = this.costLabel.color;
+
+		bool showWarning = isForSale && !canAfford;
+		this.costLabel.color = showWarning ? this.unaffordableCostColor : this.normalCostColor.Value;
+	}
+
+	/// <summary>
+	/// Pass canAfford as false to show the cost of a for-sale jersey in the warning colour. The
+	/// card stays clickable; what a click may do is up to the callback.
+	/// </summary>
+	public void BuildCard(JerseyStaticData _jerseyData, JerseyStaticData playerSelectedJersey, Action<JerseyStaticData> _clickDelegate, bool isBought, bool forConfirmPopup = false, bool canAfford = true)
 	{
         this.jerseyData = _jerseyData;
 
@@ -160,7 +193,7 @@
 			}
 		);
         
-		this.UpdateState(playerSelectedJersey, isBought, forConfirmPopup);
+		this.UpdateState(playerSelectedJersey, isBought, forConfirmPopup, canAfford);
     }
 
 	/// <summary>
